Converting a script value to a requested numeric type can silently give a wrong number. A value too large or too small for the type comes back as a successful conversion with an unrelated result, an oversized number requested as decimal throws out of a Try method, and large long, ulong and decimal values lose digits. TryAsType should report failure, with a null result, whenever the truncated number does not fit the requested type, and should carry long, ulong and decimal values across without losing digits. Dropping the fraction and every conversion that is correct today must stay as they are.

TryAsType promises a plain yes or no: either the value is converted and the method returns true, or it returns false. The numeric branches keep only half of that promise. Each one asks Document.Utils.TryCastNumber for a double, returns false if that is refused, and then, except where the target is double itself, applies a bare cast to the target type. Nothing between the two steps asks whether the double fits.

The cast is where it goes wrong. In C#'s default unchecked context, casting a double outside the range of an integer type does not fail; the language leaves the result unspecified. Take 300 requested as byte. TryCastNumber should yield 300.0, the branch evaluates (byte)d, and the caller typically receives 44 together with true. A negative number requested as uint or ulong has the same problem, and so does NaN requested as any integer type. The caller has no means of telling such a result from a genuine one.

The decimal branch fails differently. A cast from double to decimal does throw when the number is too large, so 1e30 requested as decimal makes an OverflowException escape from a method whose name starts with Try. The float branch has a third variant: 1e300 becomes positive infinity and is reported as a success, although the source is a finite number.

The second weakness is the detour through double itself. A double holds 53 significant bits, which covers every int and uint but not every long, ulong or decimal. The decimal value 9007199254740993 requested as long becomes 9007199254740992, because the odd number has no double of its own. The long value 9007199254740993 requested as decimal fares worse: the cast from double to decimal rounds to 15 significant digits, so it ends as 9007199254740990. Identifiers and large amounts are just the values where that matters.

I want to keep TryCastNumber as the judge of what counts as a number. It owns the culture, the handling of text and the treatment of nulls, and I have no reason to second-guess it here. So each branch still calls it first and still returns false when it refuses. Only the step after it changes: the bare cast gives way to a check that has both the original object and the double in hand.

For the eight integer types that check is TryGetWholeNumber, which takes the bounds of the target as decimals. Decimal is the convenient common ground because it represents every value from long.MinValue to ulong.MaxValue exactly, so one method serves signed and unsigned targets alike. The final cast from the checked decimal to the target cannot overflow, since the number is already whole and within the bounds.

The original object matters only for three source types. TryGetExactNumber returns the value directly for long, ulong and decimal, and declines everything else, for which the double is as good as it gets. I limit it to those three on purpose. Adding int or short would gain nothing, because their doubles are already exact, and reading text a second time could disagree with the parsing rules in TryCastNumber. Text with more digits than a double can hold is therefore still limited to double precision.

There is a trap in bringing the remaining doubles into decimal. A direct cast would round to 15 significant digits and damage results that are right today: the double 9007199254740991 requested as long comes back intact under the present cast, but would turn into 9007199254740990. So the helper goes through long when the double lies from minus two to the 63rd up to but not including two to the 63rd, and through ulong from there up to but not including two to the 64th. Both steps truncate toward zero and keep every remaining digit. NaN fails all of those comparisons and ends in the refusal, as do the infinities.

An alternative is to put each cast in a checked expression and catch the OverflowException. That is shorter per branch, but it makes exceptions the normal route for bad script input and does nothing for the digits already lost in the double. Convert.ChangeType is tempting as well, but it rounds where the present code truncates, so 3.7 requested as int would become 4 instead of 3. Truncation is the documented behaviour here and I keep it.

The order of truncating and comparing deserves care. The range has to apply to the truncated number, not to the raw one. 255.9 requested as byte gives 255 today and must go on doing so, and -0.9 requested as byte gives 0. Comparing first would refuse both. With truncation first, 255.9 passes as 255, 256 is refused, and -1 is refused for every unsigned target.

For decimal targets, TryGetDecimal returns the exact value when the source is a long or ulong, and otherwise performs the same cast from double as now, turning the OverflowException into false. I prefer the catch to a hand-written limit, because the largest decimal has no exact double and a bound written by hand would be easy to get subtly wrong at the edge. For float, I cast and then refuse an infinite result only if the double was finite. An infinity that is already in the input still passes through as an infinity, and precision loss inside the float range stays acceptable, because that is what asking for a float means.

Running the examples through the new logic: 300 as byte produces a whole number of 300, which exceeds 255, so the method returns false and value keeps the null it was given up front. The decimal 9007199254740993 as long is taken from the object itself and returns 9007199254740993. The largest long requested as ulong, 9223372036854775807, currently becomes 9223372036854775808 because its double rounds up; with the exact path it arrives unchanged.

Besides the digits that are now kept, a caller will notice two differences: some conversions that used to answer true now answer false, and one that used to throw now also answers false. That should be what a caller of a Try method is prepared for, but how each caller reacts to false still has to be checked, particularly any that ignores the result and uses value directly. The signature stays the same. The comment in the byte branch, which says every numeric branch goes through a double and then casts, has to be reworded, and the summary should state the new refusal.

Tests should pin both edges of each integer type, including the fractions just past them, such as 255.9 and 256 for byte and -128.9 and -129 for sbyte. They should cover NaN and both infinities for an integer and for decimal, 1e30 as decimal, 1e300 as float, and the double 9223372036854775808 requested as long, which must be refused, and as ulong, which must succeed. The digit-preserving cases need long to decimal, decimal to long and long to ulong. Finally, 3.7 as int giving 3 guards the behaviour that is meant to stay.

@@ -204,6 +204,9 @@
         /// <summary>
         /// Nulls per Document.Utils.IsNull and values already of exactly type come back as they
         /// are; an int asked for as long is not an exact match and goes through the long branch.
+        /// A number that does not fit the requested numeric type after its fraction is dropped is
+        /// refused, so 300 asked for as byte gives false and a null value. Sources of type long,
+        /// ulong and decimal keep all their digits when an integer type or decimal is asked for.
         /// </summary>
         public bool TryAsType(object o, Type type, CultureInfo culture, out object value)
         {
@@ -237,75 +240,108 @@
             }
             else if (type == typeof(byte))
             {
-                // Each numeric branch converts through a double with nullAsZero true and then
-                // casts, so 3.7 requested as int becomes 3 and the fraction is lost.
-                double d;
-                if (!Document.Utils.TryCastNumber(o, culture, true, out d))
-                    return false;
-                value = (byte)d;
+                // Each numeric branch lets TryCastNumber decide, with nullAsZero true, whether o is
+                // a number at all. The integer branches then drop the fraction, so 3.7 requested
+                // as int becomes 3, and refuse a number outside the range of the type.
+                double d;
+                if (!Document.Utils.TryCastNumber(o, culture, true, out d))
+                    return false;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, byte.MinValue, byte.MaxValue, out whole))
+                    return false;
+                value = (byte)whole;
             }
             else if (type == typeof(sbyte))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (sbyte)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, sbyte.MinValue, sbyte.MaxValue, out whole))
+                    return false;
+                value = (sbyte)whole;
             }
             else if (type == typeof(short))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (short)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, short.MinValue, short.MaxValue, out whole))
+                    return false;
+                value = (short)whole;
             }
             else if (type == typeof(ushort))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (ushort)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, ushort.MinValue, ushort.MaxValue, out whole))
+                    return false;
+                value = (ushort)whole;
             }
             else if (type == typeof(int))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (int)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, int.MinValue, int.MaxValue, out whole))
+                    return false;
+                value = (int)whole;
             }
             else if (type == typeof(uint))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (uint)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, uint.MinValue, uint.MaxValue, out whole))
+                    return false;
+                value = (uint)whole;
             }
             else if (type == typeof(ulong))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (ulong)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, ulong.MinValue, ulong.MaxValue, out whole))
+                    return false;
+                value = (ulong)whole;
             }
             else if (type == typeof(long))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (long)d;
+                decimal whole;
+                if (!TryGetWholeNumber(o, d, long.MinValue, long.MaxValue, out whole))
+                    return false;
+                value = (long)whole;
             }
             else if (type == typeof(decimal))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (decimal)d;
+                decimal number;
+                if (!TryGetDecimal(o, d, out number))
+                    return false;
+                value = number;
             }
             else if (type == typeof(float))
             {
                 double d;
                 if (!Document.Utils.TryCastNumber(o, culture, true, out d))
                     return false;
-                value = (float)d;
+                // A finite double beyond the float range turns into an infinity when cast; an
+                // infinity that was already in the input is passed on.
+                float f = (float)d;
+                if (float.IsInfinity(f) && !double.IsInfinity(d))
+                    return false;
+                value = f;
             }
             else if (type == typeof(double))
             {
@@ -332,6 +368,90 @@
             return true;
         }
 
+        // Two to the 63rd and two to the 64th: the first doubles past long.MaxValue and
+        // ulong.MaxValue, which have no exact double themselves.
+        private const double LongUpperLimit = 9223372036854775808.0;
+        private const double ULongUpperLimit = 18446744073709551616.0;
+
+        /// <summary>
+        /// Gives the value of the source types whose digits a double cannot always hold; every
+        /// other type returns false, and its double is used instead.
+        /// </summary>
+        private static bool TryGetExactNumber(object o, out decimal number)
+        {
+            if (o is decimal)
+            {
+                number = (decimal)o;
+                return true;
+            }
+
+            if (o is long)
+            {
+                number = (long)o;
+                return true;
+            }
+
+            if (o is ulong)
+            {
+                number = (ulong)o;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates a number toward zero and accepts it only from min to max, both included, so
+        /// for a byte 255.9 gives 255 while 256 is refused. The argument d is the double that
+        /// TryCastNumber made of o.
+        /// </summary>
+        private static bool TryGetWholeNumber(object o, double d, decimal min, decimal max, out decimal whole)
+        {
+            whole = 0;
+
+            decimal number;
+            if (!TryGetExactNumber(o, out number))
+            {
+                // Going through long or ulong keeps every digit of the integer part, whereas a
+                // direct cast from double to decimal rounds to 15 significant digits.
+                if (d >= -LongUpperLimit && d < LongUpperLimit)
+                    number = (long)d;
+                else if (d >= LongUpperLimit && d < ULongUpperLimit)
+                    number = (ulong)d;
+                else
+                    return false; // NaN, an infinity or too large for any integer type
+            }
+
+            number = decimal.Truncate(number);
+            if (number < min || number > max)
+                return false;
+
+            whole = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the exact value of o where there is one and casts d otherwise; NaN, infinities and
+        /// numbers beyond the decimal range give false.
+        /// </summary>
+        private static bool TryGetDecimal(object o, double d, out decimal number)
+        {
+            if (TryGetExactNumber(o, out number))
+                return true;
+
+            try
+            {
+                number = (decimal)d;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
         /// <summary>
         /// On failure throws a plain Exception whose message is
         /// Strings.ScriptEngineInvalidValueNotNumber filled with ScriptEngine.FormatValue(o).
